Dragging a piece of equipment that another member already wears should hand it over: the former wearer's slot empties and their bonuses drop. Today the former wearer is never considered, so one held item can count for two members, or for both accessory slots of one member.

SetEquipmentItem looks up the held item and the target member's equipment, works out the slot from the item's group, and moves straight on to remembering what that slot held. Its summary only promises to take off the target slot's previous content. Nothing at this point asks whether the dragged item is itself worn, although the held item carries itemEquipFlag, itemEquipCharaNumber and itemEquipCharaId. One physical item can therefore stay in the former wearer's slot while it also fills the new one, and its bonuses probably count twice.

Unequip already takes an item off whichever slot of a member holds it, and so far it serves the sale of worn items. I reuse it here with the wearer's key built from the two itemEquip fields. Refusing the drop, or hiding worn items from the choice, would also avoid the double wearing, but the player would then have to visit the other member first. Unequip should also clear the held item's wearer fields and sum the former wearer's bonuses again; that is worth confirming in a test.

Order matters. I choose the slot before taking the item off, so the result still agrees with what GetSlotNumber gives for the same drag. If a member wears an accessory in the first slot, has the second empty and drags that accessory again, it moves to the second slot and no longer sits in both. The old slot's content is read after the removal, so a weapon dropped again on its own wearer finds an empty slot and simply goes back in.

Take hold 8, item 104, a weapon worn by member 1 with chara 3 and dragged onto member 2 with chara 5. At present only charaKey "25" is involved, and "13" keeps its reference to 8 and 104. With the new lines wearerKey is "13", Unequip runs for it, and then "25" receives the weapon. A test should pin down both members' slots and bonuses, the accessory case, and that an unworn item, with itemEquipFlag 0, skips the new step.

@@ -557,8 +557,10 @@
         }
 
         /// <summary>
-        /// Equips the dragged item on the member, in the slot GetSlotNumber gives. What the slot
-        /// held is taken off first, and the member's equipment bonuses are summed again.
+        /// Equips the dragged item on the member, in the slot GetSlotNumber gives. An item that is
+        /// already worn is handed over: it leaves its wearer's slot, and the wearer's bonuses are
+        /// summed again. What the slot held is taken off first, and the member's equipment bonuses
+        /// are summed again.
         /// </summary>
         public void SetEquipmentItem(int memberId, int charaId)
         {
@@ -578,6 +580,14 @@
             CharaStatus.S_EquipItem equip = CharaStatusManager.Instance.s_equipItem[charaKey];
             ItemList.S_HoldItem hold = s_holdItem[key];
             int slot = SlotOf(hold.holdItemGroupId, charaKey);
+
+            // 装備中の品は元の装備者から外す. The slot is chosen before this, so that it stays the
+            // one GetSlotNumber gives when the wearer is the same member.
+            if (hold.itemEquipFlag == 1)
+            {
+                string wearerKey = hold.itemEquipCharaNumber.ToString() + hold.itemEquipCharaId.ToString();
+                Unequip(wearerKey, hold.holdNumber, hold.holdItemId);
+            }
 
             int oldNumber = 0;
             int oldItem = 0;
@@ -657,7 +667,8 @@
         }
 
         /// <summary>
-        /// Takes the item off whichever slot of the member holds it (an item being sold).
+        /// Takes the item off whichever slot of the member holds it (an item being sold or handed
+        /// over to another slot or member).
         /// </summary>
         private void Unequip(string charaKey, int holdNumber, int itemId)
         {
